A feature that the client subscribes to or unsubscribes from itself does not stay that way. The next lever load sends every listed feature again according to its lever alone, so a player who turned private chat on while its lever is off silently loses it. A choice made by the client should hold for listed features across later lever loads, for as long as this feature object lives. Callers also need a way to hand a feature back to its lever, effective at once when levers have already loaded. Features outside the list, and those without such a choice, should behave as they do today.

There are two sources of truth for a listed feature here, and they do not know about each other. SubscribeToFeature and UnsubscribeFromFeature are documented as bypassing a lever so that the client can decide from within Unity. OnLeversLoaded, on the other hand, walks availableFeatures and asks only CasinoApp.instance.levers for each name. The bypass is therefore only as durable as the gap between two lever loads.

A concrete case shows it. Say the lever for "feature.UnifiedClient.PrivateChat" is false and some code calls SubscribeToFeature(false, "feature.UnifiedClient.PrivateChat"). At present that sends one request with the name in the enabled array, and nothing in the object records that it happened. When leversLoaded fires again, Get<bool> returns false, the name counts as disabled, and the server is told to turn it off. The mirror case is just as wrong: with a true lever, an explicit unsubscribe is undone by the next load.

The cure is to remember what the client asked for and to consult that before the lever. I keep a dictionary from feature name to bool, true for subscribed and false for unsubscribed. Both public methods write to it just before they send. In the first example the dictionary then holds true for private chat, so the next lever load puts the name among the enabled ones although the lever still says false. The other two listed features have no entry and still follow their levers.

One alternative is to leave chosen features out of the lever request altogether. That is less traffic, but it depends on the server having received and kept the earlier call. If that call failed, the choice would be lost with no further attempt. Sending the remembered state on each load keeps the documented rule that every listed feature is sent, and it gives a failed choice another chance on the next load. For that reason I record the choice when it is made and do not wait for an answer.

Another option is to write the choice into the levers themselves. I do not want that: levers are probably read elsewhere, and a local decision about a subscription should not change what other code sees as the configured value. A private dictionary keeps the effect inside this class, and it needs no new import because the list already comes from System.Collections.Generic.

A remembered choice with no way out would be a trap, since the lever would then have no say for the rest of the object's life. So I add RestoreLeverControl, which takes feature names in the same params form as its neighbours. It drops the choice for each name and sends the state that the lever now gives. With the lever still false, calling it for private chat sends that single name as disabled, and later loads keep it disabled until the client chooses again or the lever changes.

Timing matters for that method. If it is called before any lever load has been handled, Get<bool> with its false default could report a feature as disabled simply because no value has arrived. I therefore keep a leversApplied flag, set in OnLeversLoaded, and send at once only when it is true. Before that, dropping the choice is enough, because the coming load sends every listed feature anyway. If the object is initialised after the levers have already arrived, the hand-back likewise waits for the next load.

Only names in availableFeatures are remembered. Lever loads never touch any other name, so there is nothing to protect it from, and handing an unlisted name back would turn a missing lever into an unwanted unsubscribe. The Contains check also means that a null element in the array, which today passes straight into the request, does not suddenly throw as a dictionary key. Such names still go out in the immediate request exactly as they were passed. In RestoreLeverControl a name that is unlisted, or that has no choice recorded, is skipped, and a name given twice is sent only once because the second Remove returns false.

The scope flag needs a decision too. The comment on the lever handler says that applyGlobally stays false, and I keep it so for everything sent from there, including remembered choices and hand-backs. Repeating a global request on every lever load could overwrite a decision the player has since made on another device, if global means what it probably does. The consequence is that handing back a feature that was subscribed globally sends a non-global request, so I state that in the method's comment. A caller who wants the global setting undone can call UnsubscribeFromFeature with true first and then hand the feature back.

Dispose already unhooks the router event, and I let it clear the choices and the flag as well, so that an object used again after disposal starts from levers alone. What remains to be checked is whether leversLoaded can fire for a different account while the same object lives. If it can, a choice would carry over to the next player, and the code that handles the account change would have to call RestoreLeverControl. I consider that a matter for that code, not a reason to forget choices on every load.

To keep the lever handler and the hand-back from drifting apart, the sorting into enabled and disabled names moves into SendWantedState, which takes the names to look at, and IsFeatureWanted holds the rule that a choice wins over a lever. The request itself keeps its shape: the FeatureSubscriptionRequest constructor still takes two string arrays and the flag, and the server action of the same name needs no change.

Tests should pin down the order of precedence. With a false lever, subscribing and then raising leversLoaded must give an enabled entry, and with a true lever, unsubscribing must give a disabled one. Subscribing and then unsubscribing must leave the last call in force. Handing back after a load must send just that name with its lever value, while handing back before the first load must send nothing. Finally, an unlisted name must appear in its own immediate request and never in one caused by a lever load.

@@ -18,6 +18,13 @@
 		private static readonly List<string> availableFeatures = new List<string>() {	"feature.UnifiedClient.PrivateChat",
 																						"feature.UnifiedClient.PrivateChatPN",
 																						"feature.UnifiedClient.LiveJoinParty" };
+
+		// What the client itself last asked for, per listed feature: true for subscribed, false for
+		// unsubscribed. A feature found here follows this choice and not its lever.
+		private readonly Dictionary<string, bool> clientChoices = new Dictionary<string, bool>();
+
+		// Set once a lever load has been handled, so that lever values are not sent before they arrive.
+		private bool leversApplied = false;
 		
 		/// <summary>
 		/// The init reports success at once, without waiting for levers. Removing the handler first
@@ -36,46 +43,113 @@
 			// Unhook so the router singleton stops calling this feature after disposal.
 			Singleton<PokerRouter>.instance.leversLoaded -= this.OnLeversLoaded;
 			
+			this.clientChoices.Clear();
+			this.leversApplied = false;
+
 			base.Dispose(disposing);
 		}
 
 		/// <summary>
 		/// Here, we are bypassing a client-defined lever to allow the client to subscribe itself
-		/// to a feature from within Unity (rather than relying on App.Levers)
+		/// to a feature from within Unity (rather than relying on App.Levers). For a listed feature
+		/// the choice also holds on later lever loads, until RestoreLeverControl is called.
 		/// </summary>
 		public void SubscribeToFeature(bool applyGlobally, params string[] featureNames)
 		{
 			// A null or empty list sends nothing.
 			if (featureNames != null && featureNames.Length > 0)
 			{      
+				RememberClientChoice(featureNames, true);
 				SendFeatureSubscriptionRequest(featureNames, null, applyGlobally);
 			}
 		}
 
 		/// <summary>
 		/// Here, we are bypassing a client-defined lever to allow the client to unsubscribe from
-		/// a feature from within Unity (rather than relying on App.Levers)
+		/// a feature from within Unity (rather than relying on App.Levers). For a listed feature
+		/// the choice also holds on later lever loads, until RestoreLeverControl is called.
 		/// </summary>
 		public void UnsubscribeFromFeature(bool applyGlobally, params string[] featureNames)
 		{
 			if (featureNames != null && featureNames.Length > 0)
 			{      
+				RememberClientChoice(featureNames, false);
 				SendFeatureSubscriptionRequest(null, featureNames, applyGlobally);
 			}
 		}
 
 		/// <summary>
-		/// Every listed feature is sent on each lever load. A true lever means enabled; a missing
-		/// or false lever means disabled. applyGlobally stays false.
+		/// Ends the client's own choice for the given features, so that each follows its lever again.
+		/// Once levers have loaded, the lever state is sent at once, with applyGlobally false; before
+		/// that, the next lever load sends it. Names without such a choice are ignored.
+		/// </summary>
+		public void RestoreLeverControl(params string[] featureNames)
+		{
+			if (featureNames != null && featureNames.Length > 0)
+			{
+				List<string> releasedFeatures = new List<string>();
+
+				foreach (string feature in featureNames)
+				{
+					if (availableFeatures.Contains(feature) && this.clientChoices.Remove(feature))
+					{
+						releasedFeatures.Add(feature);
+					}
+				}
+
+				if (this.leversApplied && releasedFeatures.Count > 0)
+				{
+					SendWantedState(releasedFeatures);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Every listed feature is sent on each lever load. applyGlobally stays false.
 		/// </summary>
 		private void OnLeversLoaded()
+		{
+			this.leversApplied = true;
+			SendWantedState(availableFeatures);
+		}
+
+		/// <summary>
+		/// Only listed features are remembered, since lever loads never touch any others.
+		/// </summary>
+		private void RememberClientChoice(string[] featureNames, bool subscribed)
+		{
+			foreach (string feature in featureNames)
+			{
+				if (availableFeatures.Contains(feature))
+				{
+					this.clientChoices[feature] = subscribed;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The client's own choice comes first. Without one, a true lever means enabled; a missing
+		/// or false lever means disabled.
+		/// </summary>
+		private bool IsFeatureWanted(string feature)
+		{
+			bool subscribed;
+			if (this.clientChoices.TryGetValue(feature, out subscribed))
+			{
+				return subscribed;
+			}
+
+			return CasinoApp.instance.levers.Get<bool>(feature, false);
+		}
+
+		private void SendWantedState(List<string> features)
 		{
 			List<string> enabledFeatures = new List<string>();
 			List<string> disabledFeatures = new List<string>();
 			
-			foreach (string feature in availableFeatures)
+			foreach (string feature in features)
 			{
-				if (CasinoApp.instance.levers.Get<bool>(feature, false))
+				if (IsFeatureWanted(feature))
 				{
 					enabledFeatures.Add(feature);
 				}
